A fee policy can hold hour rates that start in the future, but it can only be asked which rate applies on a given date. Anyone who wants to announce or check a coming rate change has to search the rates by hand. A policy should report the first rate that takes effect after today or after a given date for an employee, general rates included, and clearly indicate when none is planned.

GetHourRate answers one question: which rate applies on a date. Its summary says it takes the latest start date on or before that date, among the employee's own rates and the general rates stored with an empty employee id, and that future rates are ignored until they start. That is right for billing, where Client passes the employee and date of an activity. It also means that a planned increase stays invisible through this lookup until the day it takes effect.

The need is the mirror image: the earliest start date strictly after a date, over the same set of rates. I add it as GetNextHourRate, with a form that takes a date and a short one that uses today. Widening GetHourRate itself is not an option, because invoicing relies on it never returning a rate that has not started. A caller could loop over the rates itself, but then it would have to repeat the rule that general rates count alongside personal ones. That rule belongs in the policy. It matters here, since a later general rate takes over from an older personal one, so looking only at the employee's own rates would miss a real change.

Take a policy with a general rate of 100 from 1 January 2000 and another of 110 from 1 January 2023. For 1 June 2022, GetHourRate gives 100 and nothing there hints at 110; GetNextHourRate for the same date gives the 110 rate. For 1 January 2023 itself, GetHourRate gives 110 and GetNextHourRate gives null, because the comparison is strict and the two lookups never claim the same rate for one date. If one employee also has a personal rate of 120 from 1 July 2023, asking from 1 January 2023 gives 120 for that employee and still null for everyone else.

Two details need a decision. When a personal and a general rate share the next start date, I keep whichever the collection yields first, by replacing the match only on a strictly earlier date. That is the tie rule GetHourRate documents, so the announced rate is the one that will apply when the day comes, provided the collection keeps its order. When nothing is planned I return null and not an empty HourRate, because an empty object could be mistaken for a planned rate of zero. The summary states this so callers know to check for it.

Existing callers are unaffected: the body of GetHourRate stays as it is and only its summary gains a pointer to the new lookup. Tests should pin down the strict boundary on the start date, the choice of the nearest of several future rates, general rates counting for an employee, another employee's rates being left out, and null when no later rate exists. The form with an explicit date lets them do this without depending on the clock.

@@ -374,7 +374,7 @@
         /// this employee and general rates stored with an empty employee id. The test is strictly
         /// later, so when an employee rate and a general rate share a start date, whichever the
         /// collection yields first is kept. Rates dated in the future are ignored until their start
-        /// date.
+        /// date; use GetNextHourRate to find those.
         /// </summary>
         public HourRate GetHourRate(Guid employeeId, DateTime date)
         {
@@ -402,6 +402,38 @@
             return new HourRate(bestMatch);
         }
 
+        /// <summary>
+        /// Gets the first rate that starts after today, or null when no later rate is planned.
+        /// </summary>
+        public HourRate GetNextHourRate(Guid employeeId)
+        {
+            return GetNextHourRate(employeeId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Picks the rate with the earliest start date after the given date, among rates for this
+        /// employee and general rates stored with an empty employee id. When rates share that start
+        /// date, the one the collection yields first is kept, as in GetHourRate. Returns null when
+        /// no later rate is planned.
+        /// </summary>
+        public HourRate GetNextHourRate(Guid employeeId, DateTime date)
+        {
+            HourRateData bestMatch = null;
+            foreach (var data in HourRates)
+            {
+                if (data.EmployeeId.Value == Guid.Empty ||
+                    data.EmployeeId.Value == employeeId)
+                {
+                    if (data.StartDate.Value > date &&
+                        (bestMatch == null || data.StartDate.Value < bestMatch.StartDate.Value))
+                    {
+                        bestMatch = data;
+                    }
+                }
+            }
+            return bestMatch == null ? null : new HourRate(bestMatch);
+        }
+
         public Guid AddHourRate(Guid employeeId, DateTime startDate, decimal hourFee)
         {
             var data = HourRateCrud.Instance.Create();
